Several item tests describe behaviour in their comments that they never actually assert, so regressions in exactly those behaviours would pass unnoticed. For example, the name box could rename on every keystroke and the test would still pass. A duplicate could share its input with the original. Removal could delete the wrong item. The error message panel could stay visible after a valid value is typed. The tests should check each of these promised behaviours directly, so that the comments and the assertions agree and the tests catch these breakages.

These tests drive the main form through private controls and handlers. Their comments describe the behaviour each step is meant to prove. In several places the comment claims more than the assertions check. That is the actual defect: the test goes green even when the behaviour it names is broken.

The name-box test is the clearest case. The comment says a plain letter key does not rename and that only the Validated handler stores "B intake". The code calls the KeyPress handler with 'e', then immediately calls `_txtItemName_Validated`, and only afterwards checks the name and the tree. A KeyPress handler that renamed on every key would leave exactly the same final state, so the claim is untested. I will check in between, after the 'e' key and before Validated. Items[1].Name must still be "A grille" and the sorted children must still read "A grille", "Item 1". After Validated, the existing assertions expect "B intake", "Item 1". With the present lines, a rename-on-keypress bug passes. With the new lines, it fails at the intermediate check.

The duplicate test has two gaps. First, it asserts `NotSame(item.Data, copy)` and equal product codes, then states that changing the copy must not change the original. Nothing changes the copy. A shallow clone that gives the copy a new diffuser object but the same `DataIn` would pass. I will compare the two `DataIn` references. I will then set the copy's Width to the original width plus 100. After that, the original must keep its width and its calculated product code. `DataIn` is probably a reference type, since the same object is serialized, edited from the UI and read back here. If it were a value type, `NotSame` would pass for the wrong reason, so this still has to be checked. Second, the comment says Yes "removes the selected one", but the test only asserts `Assert.Single(project.Items)`. That holds no matter which item went. I will select the node "Copy of " + item.Name explicitly before both the No and the Yes clicks. Then I assert that the single remaining item is the original object and that the tree's children are just its name. `Assert.Same(item, project.Items.Single())` is stricter than `Assert.Single`, because it still fails when the count is not one. No check becomes looser.

I select the node explicitly rather than rely on whatever the duplicate handler leaves selected. That way the test does not depend on an unstated detail, and the removal targets a known item. Selecting the copy also means the sizing view shows a width the copy now carries. That is harmless for this test, which no longer reads the view.

In the picker test, the comment says checking a family radio button leaves all cards in the list and only toggles Visible. The test only reads the visible subset, so a filter that removed cards from `_diffusersCards` would still show the right visible names. I will store the supported model ids once and reuse them for the first assertion. After each family is checked, I will assert that the same `cards` list still holds every id in order. The back button's comment says it adds nothing. Today only `project.Items` is checked, so I will also require that the tree root has no child nodes. The root is probably created by the new-project button, because the later lines of the same test already index `Nodes[0]`.

In the width-and-height sizing test, switching back to "=" is said to keep the size picked from the grid. Only the code label is checked. I will also assert that the input still holds 400 by 200. Then, after typing 720 m³/h with "=", the code must still read "H1 400 X 200 T". This pins that an airflow change under "=" does not quietly resize the item. At that point no blade or damper option has been set, so the "T" suffix seen earlier still applies.

The same test says typing 10 clears every error and hides the message panel, but it only asserts `HasAnyError()` is false. I will also assert that `_txtHorizontalRange` is no longer marked and that `_pnlMessage` is not visible. Take the two inputs 25 and then 10. Today, a control that cleared its error list but left the panel showing would pass. With the new checks, the panel's Visible flag must be false after 10, just as it already must be after the empty Dt later on.

I considered making every test dispose its form in a finally block, as the save test does. That is a separate concern, and it would re-indent nearly the whole file. It does not make any claim truer, so I leave it aside. I also leave the comments that are already backed by assertions untouched, such as the save and open round trip and the accessory codes.

Where a comment describes an assertion I am adding, I reword it so it matches exactly what is checked. In the removal step, the copy is now named as the selected item. In the name step, the comment now says the item and its node keep "A grille" until the box is left.

No helper, handler name or signature changes. `AddItem` stays internal and static with the same behaviour, and every existing assertion keeps its expected values. The new calls are all to `Ui`, `Tree`, LINQ and xUnit members the file already uses. The only exception is `Assert.Empty` on a `TreeNodeCollection`, which goes through xUnit's non-generic IEnumerable overload.

@@ -58,19 +58,25 @@
             var picker = OpenPicker(form);
             var cards = Ui.Get<List<TorrelioCard>>(picker, "_diffusersCards");
             // The cards follow the order of GetSupportedAirDiffuserModels, one card per model.
-            Assert.Equal(AirDiffuserBase.GetSupportedAirDiffuserModels().Select(m => m.ProductId), cards.Select(c => c.Name));
+            var ids = AirDiffuserBase.GetSupportedAirDiffuserModels().Select(m => m.ProductId).ToList();
+            Assert.Equal(ids, cards.Select(c => c.Name));
 
             Ui.Get<RadioButton>(picker, "_rbLinears").Checked = true;
             // Checking a family radio button leaves all cards in the list and only changes their
-            // Visible flags. The visible ones are read in list order.
+            // Visible flags. The list still holds every card in order, and the visible ones are
+            // read in list order.
+            Assert.Equal(ids, cards.Select(c => c.Name));
             Assert.Equal(new[] { "STAR.TR/...", "STAR.TR/...-PMD", "STAR.TR/...-PL/H", "DC-YET", "DC-YET CB" },
                          cards.Where(c => c.Visible).Select(c => c.Name));
             Ui.Get<RadioButton>(picker, "_rbVolumeControlDampers").Checked = true;
+            Assert.Equal(ids, cards.Select(c => c.Name));
             Assert.Equal(new[] { "CRA", "CRC" }, cards.Where(c => c.Visible).Select(c => c.Name));
 
             Ui.Click(picker, "_btnBack");
-            // The back button leaves the picker without adding an item.
+            // The back button leaves the picker without adding an item, neither to the project
+            // nor to the tree.
             Assert.Empty(project.Items);
+            Assert.Empty(Tree(form).Nodes[0].Nodes);
 
             var item = AddItem(form, "DC-YET");
             Assert.Equal("DC-YET", ((AirDiffuserBase)item.Data).GetProductId());
@@ -98,9 +104,12 @@
             Assert.Equal(new[] { "A grille", "Item 1" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             name.Text = "B intake";
-            // A plain letter key does not rename. Only the Validated handler, run when the box is
-            // left, stores "B intake" on Items[1] and in the tree.
+            // A plain letter key does not rename: the item and its node keep "A grille". Only the
+            // Validated handler, run when the box is left, stores "B intake" on Items[1] and in
+            // the tree.
             Ui.Call(view, "_txtItemName_KeyPress", name, new KeyPressEventArgs('e'));
+            Assert.Equal("A grille", Ui.Get<Project>(form, "_project").Items[1].Name);
+            Assert.Equal(new[] { "A grille", "Item 1" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
             Ui.Call(view, "_txtItemName_Validated", name, new System.EventArgs());
             Assert.Equal("B intake", Ui.Get<Project>(form, "_project").Items[1].Name);
             Assert.Equal(new[] { "B intake", "Item 1" }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
@@ -132,18 +141,30 @@
             // the tree selection, not from the sender.
             Ui.Call(tree, "DuplicateItemClick", null, new System.EventArgs());
             Assert.Equal(new[] { item.Name, "Copy of " + item.Name }, project.Items.Select(i => i.Name));
+            var original = (AirDiffuserBase)item.Data;
             var copy = (AirDiffuserBase)project.Items[1].Data;
             // The copy holds its own diffuser object, yet it calculates the same product code;
             // changing the copy must not change the original.
-            Assert.NotSame(item.Data, copy);
-            Assert.Equal(((AirDiffuserBase)item.Data).GetCalculation().ProductCode, copy.GetCalculation().ProductCode);
-
-            // Removal asks first. The answer No leaves both items, and Yes removes the selected
-            // one.
+            var originalCode = original.GetCalculation().ProductCode;
+            Assert.NotSame(original, copy);
+            Assert.Equal(originalCode, copy.GetCalculation().ProductCode);
+            // A copy that shared the input object would still pass the checks above, so the
+            // copy's input is changed and the original must keep its width and its code.
+            Assert.NotSame(original.DataIn, copy.DataIn);
+            var originalWidth = original.DataIn.Width;
+            copy.DataIn.Width = originalWidth + 100;
+            Assert.Equal(originalWidth, original.DataIn.Width);
+            Assert.Equal(originalCode, original.GetCalculation().ProductCode);
+
+            // Removal asks first. The copy is selected, so the answer No leaves both items, and
+            // Yes removes the copy and keeps the original item and its node.
+            Tree(form).SelectedNode = Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text == "Copy of " + item.Name);
             Ui.Answering(() => Ui.Click(tree, "_btnRemoveProjectItem"), Ui.Answer(DialogResult.No));
             Assert.Equal(2, project.Items.Count);
+            Assert.Equal(2, Tree(form).Nodes[0].Nodes.Count);
             Ui.Answering(() => Ui.Click(tree, "_btnRemoveProjectItem"), Ui.Answer(DialogResult.Yes));
-            Assert.Single(project.Items);
+            Assert.Same(item, project.Items.Single());
+            Assert.Equal(new[] { item.Name }, Tree(form).Nodes[0].Nodes.Cast<TreeNode>().Select(n => n.Text));
 
             // Selecting the root node swaps the right panel to the project view.
             Tree(form).SelectedNode = Tree(form).Nodes[0];
@@ -219,10 +240,13 @@
             Assert.Equal(new[] { 400, 200 }, new[] { diffuser.DataIn.Width, diffuser.DataIn.Height });
 
             Ui.Get<ComboBox>(sizing, "_cboWidthRelation").SelectedItem = "=";
-            // Going back to "=" hides the results grid and keeps the size picked from it.
+            // Going back to "=" hides the results grid and keeps the size picked from it, in the
+            // code and in the input, even when the airflow changes afterwards.
             Assert.False(results.Visible);
             Assert.Equal("H1 400 X 200 T", Code(sizing));
+            Assert.Equal(new[] { 400, 200 }, new[] { diffuser.DataIn.Width, diffuser.DataIn.Height });
             Type(sizing, "_txtAirflowPressureDrop", "720");
+            Assert.Equal("H1 400 X 200 T", Code(sizing));
             Assert.Equal("720 m³/h", Value(sizing, "Airflow"));
             Assert.Equal("48 Pa", Value(sizing, "PressureDrop"));
             Ui.Get<ComboBox>(sizing, "_cboBladeOption").SelectedItem = "45°";
@@ -245,6 +269,8 @@
             Assert.True(sizing.HasError(Ui.Get<TextBox>(sizing, "_txtHorizontalRange")));
             Type(sizing, "_txtHorizontalRange", "10");
             Assert.False(sizing.HasAnyError());
+            Assert.False(sizing.HasError(Ui.Get<TextBox>(sizing, "_txtHorizontalRange")));
+            Assert.False(Ui.Get<Panel>(sizing, "_pnlMessage").Visible);
             // A second decimal separator is refused.
             var separator = System.Globalization.CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
             Ui.Get<TextBox>(sizing, "_txtDt").Text = "5" + separator + "5";
